The ping panel shows its output in a text box, but offers no direct way to take that output elsewhere. Anyone who wants to pass a ping result on has to select the text by hand and paste it into another program.

Please let the user copy the whole result to the clipboard, or save it as a text file, with one click each from the panel. Neither action should be available while the result box is empty. If either fails, the user should see a message. Pinging and the existing controls must stay as they are; the panel may grow taller.

The panel today has one action. The only button field is btnPing, its click raises PingExecuteEvent, and the answer lands in editResult, the multi-line memo that code changes only through Result. From there the output goes nowhere by itself. A ping result is usually wanted somewhere else, in a message to a colleague or next to other diagnostics, so the missing step is a short way out of the box.

The manual route is to click into the memo, select everything, copy, and then perhaps open an editor to get a file. It works, but it is easy to miss the first or last lines of a long output, because the memo is only 129 pixels high and a longer text scrolls. An action that always takes the whole text removes that mistake.

I put both actions in the view and not in the presenter. The outer view passes Ip through in both directions but exposes Result with a setter only, so whoever sits behind it has no way to read the output back. Routing a copy through the presenter would need a new event plus a getter on two classes, only to return text that the memo already holds. Handling it locally leaves DataBind, Ip and Result as they are for their callers.

That does change what the class may claim about itself. Its summary says it holds no logic, and the header says each button click raises PingExecuteEvent. With two further buttons both statements would be wrong, so I reword them: only the Ping click goes to the presenter, while Copy and Save deal with the shown text on the spot.

Availability follows the content of the memo. I hook EditValueChanged on editResult and set both Enabled flags from whether its text is empty. I prefer that to setting the flags wherever Result is assigned, because the event follows the box itself: if the user types in it or empties it, the buttons probably follow that as well. Both start disabled, since the panel opens with nothing to export.

Take a result of two lines, "Reply: time=3ms" and "Reply: time=4ms". At present the memo shows them and the only thing to click is Ping. With the new code the assignment fires the event, hasResult is true, and both buttons light up. Copy puts exactly those two lines on the clipboard, with the line break between them. If the box is then set to an empty string, hasResult is false and both buttons go grey again.

The disabled state matters for more than looks. Clipboard.SetText throws an ArgumentNullException for an empty string, so a Copy button that could be clicked on an empty box would fail in the user's face. Tying Enabled to the text keeps that case from being reached by a click, and it also prevents saving a file with nothing in it.

The clipboard is shared with every other program, and one of them can keep it open. SetText then gives up with an ExternalException. I catch that type alone and show its message under a caption that says copying failed. Anything else would be a programming error and should not be hidden behind a polite box.

For saving I read the text before the dialog opens. A modal dialog still pumps messages, so a result that arrives late could replace the memo's content while the user is picking a folder. With the text taken first, the file holds what was on screen at the moment of the click. Cancelling the dialog returns without writing anything.

The suggested name is built from the time, so repeated saves do not collide by default. A click on 5 March 2024 at 14:07:09 proposes Ping_20240305_140709.txt. I format with the invariant culture, because a system set to the Thai calendar would otherwise write 2567 for the year. I considered putting the address in the name, but the IP box can be changed after the ping, and a file labelled with the wrong target is worse than one labelled with none.

The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the front. The panel's own captions include Chinese text, so the output may well contain it too, and the mark helps plain editors pick the right encoding. A read-only folder or a locked file surfaces as UnauthorizedAccessException or IOException, and both end in the same kind of message as a failed copy. I also set RestoreDirectory, so that choosing a folder does not leave the process with a different working directory.

For the layout I leave every present cell alone. The caption, IP box and Ping button share row 0, the memo is in row 1 and the note in row 2, so the new buttons go into row 3, inside a small flow panel that spans three columns like the memo. Putting them directly into table cells would tie their widths to the columns of the IP row. The visible effect is a slightly taller panel, and I still have to check that the host gives it that height.

Both buttons get the same styling call as Ping in the constructor, after InitializeComponent has created them, so the three look alike. Their captions go through UITools.GTR like the existing ones. The translation table probably needs entries for the new strings, and I have to check how it treats a text it does not know. I also want to look at the grey state on screen, because the shared styling sets its own text colour.

A test should pin the availability first: a fresh control has both buttons disabled, a non-empty Result enables them, and an empty one disables them again. Next, a click on Copy should leave the clipboard equal to the text last given to Result, line breaks included, and should not raise PingExecuteEvent. The save path needs a manual check because of the dialog: a normal save, a cancel, and a target that is locked by another program, which should give a message and leave the panel usable.

@@ -1,8 +1,9 @@
 /*
- * Provides a ping panel: an IP text box with a RegEx input mask, a Ping button and a multi-line
- * result box, laid out in a table. The constructor builds the controls and then restyles the
- * button. DataBind subscribes a NetworkDebugPresenter to two events. The control's Load raises
- * SubViewLoadEvent and each button click raises PingExecuteEvent, both with null sender and
+ * Provides a ping panel: an IP text box with a RegEx input mask, a Ping button, a multi-line
+ * result box, and Copy and Save buttons for the result, laid out in a table. The constructor
+ * builds the controls and then restyles the buttons. Copy and Save are handled here, without the
+ * presenter. DataBind subscribes a NetworkDebugPresenter to two events. The control's Load raises
+ * SubViewLoadEvent and each Ping click raises PingExecuteEvent, both with null sender and
  * arguments. Handlers therefore work only through the Ip property, which reads or fills the
  * address, and the write-only Result property, which shows output.
  */
@@ -14,14 +15,21 @@
     using Braneza.DralaRaLab.UI.Presenter;
 
     /// <summary>
-    /// Passive view for the ping panel. It holds no logic and forwards the load and the Ping click
-    /// to the presenter bound by DataBind.
+    /// Passive view for the ping panel. It holds no ping logic and forwards the load and the Ping
+    /// click to the presenter bound by DataBind. Only copying and saving the shown result is done
+    /// by the view itself.
     /// </summary>
     public class NetworkDebugSubView : DevExpress.XtraEditors.XtraUserControl
     {
         private InoLabelControl labelControl1;
         private InoSimpleButton btnPing;
         /// <summary>
+        /// Copy and Save are enabled only while editResult holds text.
+        /// </summary>
+        private InoSimpleButton btnCopy;
+        private InoSimpleButton btnSave;
+        private FlowLayoutPanel pnlResultButtons;
+        /// <summary>
         /// Multi-line box spanning three table columns; code changes it only through Result.
         /// </summary>
         private DevExpress.XtraEditors.MemoEdit editResult;
@@ -36,8 +44,10 @@
         public NetworkDebugSubView()
         {
             InitializeComponent();
-            // Must run after InitializeComponent, which creates btnPing.
+            // Must run after InitializeComponent, which creates the buttons.
             SetSimpleButtonAppearance(btnPing);
+            SetSimpleButtonAppearance(btnCopy);
+            SetSimpleButtonAppearance(btnSave);
         }
 
         /// <summary>
@@ -144,6 +154,63 @@
             EventTrigger.TriggerEvent(this.PingExecuteEvent, null, null);
         }
 
+        /// <summary>
+        /// Copy and Save need some text to work on, so they follow the content of the memo.
+        /// </summary>
+        private void editResult_EditValueChanged(object sender, EventArgs e)
+        {
+            bool hasResult = !string.IsNullOrEmpty(this.editResult.Text);
+            this.btnCopy.Enabled = hasResult;
+            this.btnSave.Enabled = hasResult;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.editResult.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is keeping the clipboard open.
+                ShowResultError(UITools.GTR("复制失败"), ex);
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Taken before the dialog opens, because a new result can arrive while it is shown.
+            string result = this.editResult.Text;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = UITools.GTR("文本文件") + " (*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.RestoreDirectory = true;
+                dialog.FileName = "Ping_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, result, System.Text.Encoding.UTF8);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    ShowResultError(UITools.GTR("保存失败"), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowResultError(UITools.GTR("保存失败"), ex);
+                }
+            }
+        }
+
+        private void ShowResultError(string caption, Exception ex)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -156,13 +223,16 @@
 
         /// <summary>
         /// The grid is row 0 with the IP caption, box and Ping button in columns 0 to 2; row 1 with
-        /// the result box spanning three columns; and row 2 with the note label spanning three
-        /// columns.
+        /// the result box spanning three columns; row 2 with the note label spanning three
+        /// columns; and row 3 with the Copy and Save buttons in a panel spanning three columns.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelControl1 = new InoLabelControl();
             this.btnPing = new InoSimpleButton();
+            this.btnCopy = new InoSimpleButton();
+            this.btnSave = new InoSimpleButton();
+            this.pnlResultButtons = new FlowLayoutPanel();
             this.editResult = new DevExpress.XtraEditors.MemoEdit();
             this.editIp = new InoTextEdit();
             this.labelControl2 = new InoLabelControl();
@@ -204,6 +274,45 @@
             this.editResult.Name = "editResult";
             this.editResult.Size = new System.Drawing.Size(467, 129);
             this.editResult.TabIndex = 3;
+            this.editResult.EditValueChanged += new EventHandler(this.editResult_EditValueChanged);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.AutoSize = true;
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Margin = new Padding(5);
+            this.btnCopy.MinimumSize = new System.Drawing.Size(80, 25);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Padding = new Padding(9, 0, 9, 0);
+            this.btnCopy.Size = new System.Drawing.Size(80, 25);
+            this.btnCopy.TabIndex = 0;
+            this.btnCopy.Text = UITools.GTR("复制");
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.AutoSize = true;
+            this.btnSave.Enabled = false;
+            this.btnSave.Margin = new Padding(5);
+            this.btnSave.MinimumSize = new System.Drawing.Size(80, 25);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Padding = new Padding(9, 0, 9, 0);
+            this.btnSave.Size = new System.Drawing.Size(80, 25);
+            this.btnSave.TabIndex = 1;
+            this.btnSave.Text = UITools.GTR("保存");
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // pnlResultButtons
+            // 
+            this.evbevioTableLayoutPanel1.SetColumnSpan(this.pnlResultButtons, 3);
+            this.pnlResultButtons.AutoSize = true;
+            this.pnlResultButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlResultButtons.Controls.Add(this.btnCopy);
+            this.pnlResultButtons.Controls.Add(this.btnSave);
+            this.pnlResultButtons.Margin = new Padding(0);
+            this.pnlResultButtons.Name = "pnlResultButtons";
+            this.pnlResultButtons.TabIndex = 5;
+            this.pnlResultButtons.WrapContents = false;
             // 
             // editIp
             // 
@@ -241,6 +350,7 @@
             this.evbevioTableLayoutPanel1.Controls.Add(this.editIp, 1, 0);
             this.evbevioTableLayoutPanel1.Controls.Add(this.editResult, 0, 1);
             this.evbevioTableLayoutPanel1.Controls.Add(this.btnPing, 2, 0);
+            this.evbevioTableLayoutPanel1.Controls.Add(this.pnlResultButtons, 0, 3);
             this.evbevioTableLayoutPanel1.Dock = DockStyle.Fill;
             this.evbevioTableLayoutPanel1.Location = new System.Drawing.Point(5, 5);
             this.evbevioTableLayoutPanel1.Margin = new Padding(0);
